Several mini-game tests define their helpers as delegate-typed variables inside the test body, so the reader has to get through one-line lambdas before reaching the steps being played. The barcode test is the worst: its key presses are a private code in which "-" means the "<" key and "S" means Scan, so "45-901S" cannot be read without the comment. The unscramble tests also spell out the same left-to-right sort each time. Make the barcode, unscramble and extra-letters tests read as plain steps naming the real keys, words and letters, with every tap, wait and check unchanged.

The barcode, unscramble and extra-letters tests all need small helpers, and each builds them as local variables of type System.Func or System.Action. These are not callbacks handed to anything. They are methods in all but form, written as delegates so that they can sit inside a test. The cost is that setup and vocabulary come in the middle of the scenario, and the signature has to be worked out from a list of type arguments.

The barcode case goes past style. Its press delegate takes one string and walks it character by character, so every key has to be squeezed into one character. Two keys have no natural one: "<" is written as '-' and "Scan" as 'S'. A nested conditional inside a First predicate inside a foreach on a single line turns them back. The two-line comment above it exists only to explain that private code.

Take press("45-901S"). Under the present lines it looks up and taps the keys named "4", "5", "<", "9", "0", "1" and "Scan", in that order. A reader who skips the comment sees something like a part number with a dash in it. If the call names the keys themselves, the same seven taps happen in the same order and nothing needs decoding. The wrong entry works the same way: "4903" becomes the four names "4", "9", "0" and "3", and "S" becomes "Scan".

So I want a Press method that takes the key list and any number of key names through a params array, and a KeyNamed method that finds one key. KeyNamed also serves the check after the hint, which today repeats the same First lookup to ask whether key "2" is disabled. It keeps using First, so a name with no key still throws at the lookup and does not quietly skip a tap.

I considered keeping a single string and only tidying the conditional into a switch. That would make the delegate easier to read and leave the calls as cryptic as before, and the calls are what people read. Separate names are a little longer at each call, which is a fair price for three calls' worth of digits and two special keys.

Local functions are the other obvious option, since they would keep the helpers inside the tests. They depend on the language version the test project compiles with, which would have to be checked, and they would still leave the vocabulary in the middle of the scenario. Ordinary instance methods on the fixture need nothing new, and a second test in the same class can use them.

That matters for the unscramble fixture, which has two tests. The sort by transform.position.x appears in the order delegate, after the hint, inside the solving loop, and again in the cancelled-drag test, where it is chained onto the field lookup. All four mean the same thing: the tiles as they stand on screen. One LeftToRight method says that by name, and Spelled builds the visible word on top of it.

There is a trap to keep in mind here. The sort ends in ToList, so the result is a snapshot: a later drag changes tile positions but does not reorder a list already returned. The loop handles this by sorting again at the start of each pass, and it has to go on doing so. If three tiles showing P, H and S stand at x positions 3, 1 and 2, both the present expression and the new method give H, S, P, and both must be asked again once two of them swap. I put that in the method's comment, because a named method is easier to call once and then trust for too long.

For parameters, I pass each helper what its delegate captures today: the key list, the tile list, the text mesh. The alternative is to pass the game screen and read the private field again on every call. That would shorten a few lines, but it changes when the field is read, including straight after a win, when the final "HOSPITAL" comparison runs. The list held by the test is the one used now, so keeping it leaves no such question open.

The extra-letters test has three delegates, and one is built on another: openMenu calls answer, and toggle works on the menu that openMenu returns. As methods they become Answer, OpenMenu and Toggle. OpenMenu keeps its 1 second run between the tap and the Top lookup, since the menu probably needs that time to open. The remark that a second tap on a letter undoes the first moves to Toggle, where it explains the behaviour the test leans on.

The toggling example shows that nothing shifts. Toggle with "cxa" taps c, x and a, which leaves c, x and a selected, and the test expects the same menu still on top. Toggle with "xt" then taps x, which takes it back out, and t, which leaves c, a and t. Both the present delegate and the method read the _tiles field once per call and pick the first tile with a matching letter, so the sequence of taps is identical.

That field is also read directly further down, where the letters left after the hint are joined and compared with "mat". With Toggle needing the same list, a small Tiles method gives both places one way to reach it, so the private field name is written once in this fixture. If the field is ever renamed, there is one string to follow here and not two.

What must not move is everything the tests pin down. The waits stay as they are: 1 second after the scans, 0.6 seconds after the unscramble hint, 3.5 seconds after each letter toggle. The expected strings, the disabled colliders, the single hint event and the win checks all stay, and no assertion becomes looser. The only comments that change are those describing the delegates or the dash code, because they would otherwise describe something that no longer exists.

No new test is called for, since no behaviour is added; the existing scenarios are themselves the check, and they should pass exactly as before. The helpers are private to their fixtures, so nothing outside them can come to depend on the new names. The one thing left to confirm when compiling is that none of those names clashes with a member of the MiniGameTest base, which is unlikely and would show up at once.

@@ -240,6 +240,24 @@
 
 	public class MiniGameBarcodeTests : MiniGameTest
 	{
+		/// <summary>
+		/// Keys are found by object name: a digit, "&lt;" to take back the last digit, or "Scan".
+		/// First throws if there is no key of that name.
+		/// </summary>
+		UiItem KeyNamed(List<UiItem> keys, string name)
+		{
+			return keys.First(k => k.Tk2dUiItem.name == name);
+		}
+
+		/// <summary>
+		/// Taps the named keys one after the other, in the order given.
+		/// </summary>
+		void Press(List<UiItem> keys, params string[] names)
+		{
+			foreach (string name in names)
+				Tap(KeyNamed(keys, name));
+		}
+
 		[Fact]
 		public void TypedNumberScansWrongThenRightAndGivesTheItem()
 		{
@@ -253,25 +271,22 @@
 			// One underscore is shown for each digit still to be typed.
 			Assert.Equal("____", digits.text);
 			var keys = Field<List<UiItem>>(game, "_keys");
-			// '-' presses the "<" key and 'S' presses "Scan"; any other character presses the key
-			// of that name.
-			System.Action<string> press = names => { foreach (char c in names) Tap(keys.First(k => k.Tk2dUiItem.name == (c == '-' ? "<" : c == 'S' ? "Scan" : c.ToString()))); };
 
 			Tap(Field<UiItem>(game, "_hintButton"));
 			// After the hint, key "2" (a digit that is not in 4901) is disabled.
-			Assert.False(keys.First(k => k.Tk2dUiItem.name == "2").Tk2dUiItem.GetComponent<Collider>().enabled);
+			Assert.False(KeyNamed(keys, "2").Tk2dUiItem.GetComponent<Collider>().enabled);
 			Assert.Single(Logged(AppText.Analytics_Hint_Use));
 
-			press("4903");
+			Press(keys, "4", "9", "0", "3");
 			Assert.Equal("4903", digits.text);
-			press("S");
+			Press(keys, "Scan");
 			Host.Run(1f, Frame);
 			Assert.Contains("WrongAnswer", Played);
 			// A wrong scan clears the entry back to underscores.
 			Assert.Equal("____", digits.text);
 
-			// Presses 4, 5, "<", 9, 0, 1, then Scan: the "<" removes the 5, leaving "4901".
-			press("45-901S");
+			// The 5 is a slip: "<" takes it back out, leaving "4901" to scan.
+			Press(keys, "4", "5", "<", "9", "0", "1", "Scan");
 			Assert.Equal("4901", digits.text);
 			Host.Run(1f, Frame);
 			Assert.Single(Logged(AppText.Analytics_MiniGame_Win));
@@ -334,6 +349,23 @@
 
 	public class MiniGameUnscrambleTests : MiniGameTest
 	{
+		/// <summary>
+		/// The tiles as they stand on screen, sorted by x position. The result is a snapshot: a
+		/// later drag does not reorder it, so ask again after each swap.
+		/// </summary>
+		List<Tile> LeftToRight(List<Tile> tiles)
+		{
+			return tiles.OrderBy(t => t.transform.position.x).ToList();
+		}
+
+		/// <summary>
+		/// The word the tiles spell at the moment, read from left to right.
+		/// </summary>
+		string Spelled(List<Tile> tiles)
+		{
+			return string.Concat(LeftToRight(tiles).Select(t => t.getText()));
+		}
+
 		[Fact]
 		public void TilesSwappedIntoTheAnswerOpenTheDoor()
 		{
@@ -343,13 +375,11 @@
 			var game = Top<UnscrambleGameUi>();
 			Assert.Equal("Where were the patients kept?", Field<TextMeshPro>(game, "_questionTextMesh").text);
 			var tiles = Field<List<Tile>>(game, "_tiles");
-			// Reads the tiles from left to right by their x position.
-			System.Func<string> order = () => string.Concat(tiles.OrderBy(t => t.transform.position.x).Select(t => t.getText()));
 
 			// A hint places the first letter and locks it.
 			Tap(Field<UiItem>(game, "_hintButton"));
 			Host.Run(0.6f, Frame);
-			var sorted = tiles.OrderBy(t => t.transform.position.x).ToList();
+			var sorted = LeftToRight(tiles);
 			Assert.Equal("H", sorted[0].getText());
 			Assert.False(sorted[0].GetComponent<Collider>().enabled);
 
@@ -364,11 +394,11 @@
 			// win.
 			for (int i = 0; i < 8 && !game.DidComplete; i++)
 			{
-				sorted = tiles.OrderBy(t => t.transform.position.x).ToList();
+				sorted = LeftToRight(tiles);
 				var tile = sorted.Skip(i).First(t => t.getText() == "HOSPITAL"[i].ToString());
 				if (tile != sorted[i]) Drag(tile.gameObject, sorted[i].gameObject);
 			}
-			Assert.Equal("HOSPITAL", order());
+			Assert.Equal("HOSPITAL", Spelled(tiles));
 			Assert.True(game.DidComplete);
 			Assert.Contains("CorrectAnswer", Played);
 			Assert.Single(Logged(AppText.Analytics_MiniGame_Win));
@@ -384,7 +414,7 @@
 		{
 			RegisterUnscramble();
 			LockedDoorTapped(3);
-			var tiles = Field<List<Tile>>(Top<UnscrambleGameUi>(), "_tiles").OrderBy(t => t.transform.position.x).ToList();
+			var tiles = LeftToRight(Field<List<Tile>>(Top<UnscrambleGameUi>(), "_tiles"));
 			Vector3 rest = tiles[0].transform.position;
 			// Touches are given in screen space, so tile positions are projected through the UI
 			// camera.
@@ -414,6 +444,39 @@
 
 	public class MiniGameExtraLettersTests : MiniGameTest
 	{
+		/// <summary>
+		/// Answers are child transforms of the game's text mesh, each named by its letters with
+		/// the extra one still in, such as "cxat".
+		/// </summary>
+		GameObject Answer(TextMeshPro text, string name)
+		{
+			return text.transform.Cast<Transform>().First(t => t.name == name).gameObject;
+		}
+
+		LettersMenuUi OpenMenu(TextMeshPro text, string name)
+		{
+			Tap(Answer(text, name));
+			// The 1 s lets the menu open before it is looked up.
+			Host.Run(1f, Frame);
+			return Top<LettersMenuUi>();
+		}
+
+		List<ButtonTile> Tiles(LettersMenuUi menu)
+		{
+			return Field<List<ButtonTile>>(menu, "_tiles");
+		}
+
+		/// <summary>
+		/// Taps the tile of each letter in turn. Each tap toggles a tile, so tapping a letter
+		/// twice undoes it.
+		/// </summary>
+		void Toggle(LettersMenuUi menu, string letters)
+		{
+			List<ButtonTile> tiles = Tiles(menu);
+			foreach (char letter in letters)
+				Tap(tiles.First(t => t.getLetter() == letter.ToString()).gameObject);
+		}
+
 		[Fact]
 		public void TilesToggledToSpellEachWordWinTheReward()
 		{
@@ -421,30 +484,18 @@
 			PlayerItem item = Open("Extra");
 			var game = Ui.getObject<ExtraLettersGameUi>();
 			TextMeshPro text = Field<TextMeshPro>(game, "_textMesh");
-			System.Func<string, GameObject> answer = name => text.transform.Cast<Transform>().First(t => t.name == name).gameObject;
 			// The "cxat" answer object has one child per letter, four in all.
-			Assert.Equal(4, answer("cxat").transform.childCount);
-
-			System.Func<string, LettersMenuUi> openMenu = name => {
-				Tap(answer(name));
-				Host.Run(1f, Frame);
-				return Top<LettersMenuUi>();
-			};
-			// Each tap toggles a tile, so tapping a letter twice undoes it.
-			System.Action<LettersMenuUi, string> toggle = (menu, letters) => {
-				var tiles = Field<List<ButtonTile>>(menu, "_tiles");
-				foreach (char c in letters) Tap(tiles.First(t => t.getLetter() == c.ToString()).gameObject);
-			};
-
-			var lettersMenu = openMenu("cxat");
+			Assert.Equal(4, Answer(text, "cxat").transform.childCount);
+
+			var lettersMenu = OpenMenu(text, "cxat");
 			// After toggling c, x and a, the selection "cxa" is not the answer, so the menu stays
 			// open.
-			toggle(lettersMenu, "cxa");
+			Toggle(lettersMenu, "cxa");
 			Host.Run(3.5f, Frame);
 			Assert.Same(lettersMenu, Ui.getTopObject());
 			// Toggling x and t takes x back out and adds t, so the net selection is c, a, t. That
 			// spells "cat", and the menu closes.
-			toggle(lettersMenu, "xt");
+			Toggle(lettersMenu, "xt");
 			Host.Run(3.5f, Frame);
 			Assert.IsType<HeaderUi>(Ui.getTopObject());
 			// The solved word is written back into the text wrapped in a green colour tag.
@@ -453,12 +504,12 @@
 			Assert.Empty(Logged(AppText.Analytics_MiniGame_Win));
 
 			// A hint takes out the extra tile, whatever the case of the answer.
-			lettersMenu = openMenu("mzat");
+			lettersMenu = OpenMenu(text, "mzat");
 			Tap(Field<UiItem>(lettersMenu, "_hintButton"));
 			Host.Step(Frame);
 			// After the hint only m, a and t remain; the "z" tile is gone.
-			Assert.Equal("mat", string.Concat(Field<List<ButtonTile>>(lettersMenu, "_tiles").Select(t => t.getLetter())));
-			toggle(lettersMenu, "mat");
+			Assert.Equal("mat", string.Concat(Tiles(lettersMenu).Select(t => t.getLetter())));
+			Toggle(lettersMenu, "mat");
 			Host.Run(3.5f, Frame);
 			Assert.True(item.DidComplete);
 			RewardShown();
